quickStart always hands over the whole starter kit. A player who only wants a replacement hoe, or who runs the command just to switch flying on or off, gets another shovel, scythe, hoe, watering can and seeds each time, which clutters the inventory. Let the caller name the parts they want as arguments: shovel, scythe, hoe, wateringcan or seeds, in any letter case and alone or after the fly setting. The word nokit should give no items. Without any of these words the full kit must still arrive, and other unknown words stay ignored.

The command spawns five items in a fixed sequence: shovel, scythe, hoe, watering can, then lettuce seeds. Each GiveItem call runs unconditionally, so nothing in the arguments influences what the player receives. The only argument with an effect is the fly setting, and using it always costs a full kit. Someone who turns flying on and later off again ends up with two shovels, two scythes and so on. The need is a way to say which parts are wanted, including none of them.

I want the words to work in any argument position, not only after the fly setting. The existing comment says that an argument Truthiness cannot parse is ignored and leaves flying unchanged, so a word like hoe should be harmless in the first position. That lets a caller ask for a hoe without stating anything about flying. The fly setting itself stays tied to the first argument, so putting on after hoe does not switch flying on. The scan starts at index 1, because the existing check on bits.Length > 1 suggests that index 0 holds the command name.

A single question is enough for each item: is this part wanted? I put it in a small private helper, IsWanted, which returns true as soon as the part's own word appears. Otherwise it remembers whether any recognised word was present, and wants the part only if there was none. The recognised words sit in one array, KitWords. The word nokit belongs to that array but matches no item, so it narrows the kit to nothing without a branch of its own.

The tempting alternative is to put each item's whole group of lines, Set calls included, inside its condition. That goes wrong with the shared blob. The seed spec deletes the code left over from the watering can, and if only seeds are requested no code has ever been set. I don't know how Blob.Delete treats a missing key, and it would have to be checked before relying on it. Leaving every Set call unconditional and gating only the spawn and the give means Delete always finds a code, exactly as today.

Another option is a fresh blob per item, which would make the items fully independent. It would also rewrite the whole sequence and change the allocation pattern for no gain the player can see. With the gates around the spawns alone, the blob passes through the same states in the same order, and any item that is given is built from the same spec as now. The comment on the blob has to explain why skipped items still get their Set calls, since otherwise that looks like something to tidy up.

Take quickStart with the single argument off. Today five stacks are given. Under the new rule off is not in KitWords, so every IsWanted call reaches the end with narrowed still false and returns true, and five stacks are given again. With off followed by nokit, today's lines also give five stacks. Under the new rule nokit sets narrowed, no part matches, and all five calls return false, so the inventory is untouched while off is still the first argument for the fly setting.

Now take the single argument Hoe. Today that gives five stacks. In the new code the word is lowered to hoe, the hoe check matches and returns true, and the other four checks see a recognised word that is not theirs and return false. One hoe is given. Lowering uses the invariant culture, so the server's locale does not affect the match. Repeating a word changes nothing, because each part is asked about once, so hoe hoe still yields a single hoe.

For unknown words I keep the lenient attitude the command already has. A misspelling such as shovl on its own is not recognised, so the full kit arrives as it does now. Next to a valid word it is simply skipped. Refusing unknown words would need a new reply text, which probably lives with the translations, and it would turn input that succeeds today into a failure. If nokit is combined with a part name, the named part is still given.

The world is still marked as cheated whatever is selected, nokit included. That seems right, since the command can still change flying, and it keeps the existing rule simple. The reply key and its on or off parameter also stay as they are. Whether the translated success text talks about items is worth a look, because it could read oddly after nokit. AltQuickStartCommand derives from this class, so it probably accepts the same words through the inherited Execute.

Tests should pin the number and kind of stacks given: five with no arguments, five with only a fly setting, one for hoe in mixed case, and none for nokit. The most valuable case is seeds alone, because it exercises the leftover code on the shared blob: exactly one seed stack should arrive, built from a spec with a plant and no code. One more case should check that off with nokit still turns flying off and reports off.

@@ -1,9 +1,10 @@
 /*
  * Gives the calling player a starter farming kit (shovel, scythe, hoe, watering can and lettuce
- * seeds) and can set fly mode. Execute resolves the caller's entity by username and spawns each
- * item from one reused spec blob. It then marks the world as cheated and reports whether flying is
- * on.
+ * seeds), or only the parts of it named in the arguments, and can set fly mode. Execute resolves
+ * the caller's entity by username and spawns each wanted item from one reused spec blob. It then
+ * marks the world as cheated and reports whether flying is on.
  */
+using System;
 using Plukit.Base;
 using Dornenor.Logic;
 using Dornenor.Player;
@@ -13,6 +14,9 @@
 {
 	internal class QuickStartCommand : ICommandBuilder
 	{
+		// Arguments that narrow the kit. "nokit" matches no item, so on its own it gives nothing.
+		private static readonly string[] KitWords = { "shovel", "scythe", "hoe", "wateringcan", "seeds", "nokit" };
+
 		public virtual string Kind
 		{
 			get
@@ -59,36 +63,52 @@
 				return "commands.notAPlayer";
 			}
 			// One blob is reused for every item: kind and code are overwritten before each spawn,
-			// so the order of the Set calls matters.
+			// so the order of the Set calls matters. They also run for items that are not wanted,
+			// so that the seed spec always has a leftover code to delete.
 			Blob item = BlobAllocator.Blob(true);
 			item.SetString("kind", "dornenor.item.Shovel");
 			item.SetString("code", "dornenor.item.tool.Shovel");
 			Blob itemStackBlob = item;
-			entity.Inventory.GiveItem(GameContext.ItemDatabase.SpawnItemStack(itemStackBlob, null), false);
+			if (IsWanted(bits, "shovel"))
+			{
+				entity.Inventory.GiveItem(GameContext.ItemDatabase.SpawnItemStack(itemStackBlob, null), false);
+			}
 			item.SetString("kind", "dornenor.item.Scythe");
 			item.SetString("code", "dornenor.item.tool.Scythe");
 			itemStackBlob = item;
-			entity.Inventory.GiveItem(GameContext.ItemDatabase.SpawnItemStack(itemStackBlob, null), false);
+			if (IsWanted(bits, "scythe"))
+			{
+				entity.Inventory.GiveItem(GameContext.ItemDatabase.SpawnItemStack(itemStackBlob, null), false);
+			}
 			item.SetString("kind", "dornenor.item.Hoe");
 			item.SetString("code", "dornenor.item.tool.Hoe");
 			itemStackBlob = item;
-			entity.Inventory.GiveItem(GameContext.ItemDatabase.SpawnItemStack(itemStackBlob, null), false);
+			if (IsWanted(bits, "hoe"))
+			{
+				entity.Inventory.GiveItem(GameContext.ItemDatabase.SpawnItemStack(itemStackBlob, null), false);
+			}
 			item.SetString("kind", "dornenor.item.WateringCan");
 			item.SetString("code", "dornenor.item.tool.WateringCan");
 			itemStackBlob = item;
-			entity.Inventory.GiveItem(GameContext.ItemDatabase.SpawnItemStack(itemStackBlob, null), false);
+			if (IsWanted(bits, "wateringcan"))
+			{
+				entity.Inventory.GiveItem(GameContext.ItemDatabase.SpawnItemStack(itemStackBlob, null), false);
+			}
 			// The seed spec names a plant instead of a code; deleting the code left over from the
 			// watering can keeps it out of the seed spec.
 			item.SetString("kind", "dornenor.item.Seed");
 			item.SetString("plant", "dornenor.crop.Lettuce");
 			item.Delete("code");
 			itemStackBlob = item;
-			entity.Inventory.GiveItem(GameContext.ItemDatabase.SpawnItemStack(itemStackBlob, null), false);
+			if (IsWanted(bits, "seeds"))
+			{
+				entity.Inventory.GiveItem(GameContext.ItemDatabase.SpawnItemStack(itemStackBlob, null), false);
+			}
 			// Freed only after the last spawn, since every SpawnItemStack call above reads this
 			// same blob.
 			Blob.Deallocate(ref item);
-			// Without an argument the reply reports the current fly setting unchanged. An argument
-			// that Truthiness cannot parse is ignored and also leaves it unchanged.
+			// Without an argument the reply reports the current fly setting unchanged. A first argument
+			// that Truthiness cannot parse also leaves it unchanged, but may still be a kit word.
 			bool shouldFly = playerEntity.FlyingEnabled();
 			if (bits.Length > 1)
 			{
@@ -103,5 +123,21 @@
 			responseParams = new object[]{ shouldFly ? "on" : "off" };
 			return "commands.quickStart.success";
 		}
+
+		// A part is wanted when its word is among the arguments, or when no argument is a kit word.
+		private static bool IsWanted(string[] bits, string part)
+		{
+			bool narrowed = false;
+			for (int i = 1; i < bits.Length; i++)
+			{
+				string word = bits[i].ToLowerInvariant();
+				if (word == part)
+				{
+					return true;
+				}
+				narrowed |= Array.IndexOf(KitWords, word) >= 0;
+			}
+			return !narrowed;
+		}
 	}
 }
